The shared contract for real values says a value can be set from an object, but both the IFC 2x3 and the IFC4 class accept only a DOUBLE there. A plain Java number, a boxed double, or the very text the class writes, such as IFCREAL(2.5), fails with InvalidCastException. Let setValue(object) accept those forms in both schemas alike, with text either bare or wrapped. Text that is not a finite real should raise NumberFormatException and leave the held value untouched. DOUBLE, null and unrelated types must behave as today, and the written STEP text must not change.

The summary on the interface promises that the value can be set from an object, a double or a DOUBLE. The object form keeps only a sliver of that promise. In both nested classes its whole body is a cast to DOUBLE followed by the base call, so the parameter type says anything goes while the code says one type or null. The comment beside the cast admits as much, so this is a known limit and not a slip.

The gap is most awkward next to getStepParameter. With bHeader true the class writes its base text inside IFCREAL( and ), so a value of 2.5 leaves as IFCREAL(2.5). Hand that same string to setValue(object) and it throws InvalidCastException. A caller who holds the text has to strip the wrapper, parse the number and mind the culture, all outside the one type that knows the format.

Numbers suffer in the same way. A java.lang.Number or a boxed double held in an object variable binds to the object overload at compile time, and the cast then refuses it, although the summary says that a double is a perfectly good source. The caller has to discover the runtime type and unpack it before calling, which is exactly the work an object overload ought to spare them.

I want setValue(object) to do the sorting. A DOUBLE keeps its present path through the cast and the base call. A boxed double or a Number becomes a double, and a string is read as STEP text; both then go to the base setValue that takes a double. Anything else falls through to the same cast as now, so an unrelated object still gives InvalidCastException, and null still reaches the base as a null DOUBLE.

The two schema classes need identical rules, and they share no parent of their own because each derives directly from DOUBLE. Writing the reader twice would invite the two to drift. I put it in one internal static class nested in the interface, called RealText, and let it own the keyword too. Both getStepParameter methods then ask it for the wrapping, so the text written and the text accepted come from a single constant.

I considered a separate method for reading text, declared on the interface beside the setters. That would oblige every implementer of IfcReal to supply it, and it would leave the object overload as narrow as before. Widening the existing overload adds no public member and mends the promise the summary already makes. Callers elsewhere cast to IfcReal.Ifc2x3 and IfcReal.Ifc4 and check collections against the IFC4 class, so the two types themselves stay as they are.

Order matters in the sorting. I test for DOUBLE first and report that nothing was converted, so that such an argument always travels the old route, whatever DOUBLE itself derives from. Cloning probably relies on that route, since a copied base value would arrive as a DOUBLE; that is worth confirming, but the first test keeps it safe either way.

Take IFCREAL(2.5) as a string. Today the cast throws InvalidCastException and nothing is set. With the new code the text is trimmed, the keyword and parentheses come off, and 2.5 remains. The scan passes one digit, the point and another digit, ends exactly at the end of the string, and the base receives 2.5. The bare string 2.5 takes the same road without the unwrapping and ends at the same number.

Now take 2,5 with a comma. Today it is InvalidCastException like any string. Afterwards the scan stops at the comma, one character in, and finds that it has not reached the end, so the caller gets a NumberFormatException whose message is Not an IFCREAL value: 2,5. I prefer that to InvalidCastException, because the type is now acceptable and only the content is wrong. Code that catches the cast failure for strings would notice the difference, so the task states it openly.

Parsing needs a gate in front of double.TryParse. Even with the invariant culture, that method takes words such as NaN, which have no place in STEP text. A small scan therefore demands an optional sign, at least one digit, an optional point with optional digits, and an optional capital E with its own sign and at least one digit. So 2. and 1.0E-5 pass, while .5, 1E and an empty string do not. I let a number without a point through, because 3 can only mean one thing here.

Overflow deserves its own check. For something like 1E400 the platform may report failure or may hand back infinity, depending on the runtime, so I reject both. I apply this to text only. A Number or boxed double carrying infinity or NaN is passed on as it is, because judging such values belongs with the base holder, and refusing them in this one overload would add a rule nobody asked for.

The wrapper rules are deliberately strict. The keyword must match in capitals, as getStepParameter writes it; spaces around the keyword, the parentheses and the number are tolerated. A missing closing parenthesis leaves the text as it stands, and the scan then refuses it at the first letter. A different typed wrapper is refused the same way, since a value labelled as another type should not quietly become a real. A lone dollar sign is refused too, because it is not a number; a caller wanting to pass no value can still pass null.

Conversion finishes before the base setter runs, so a refused string cannot leave the object half changed. The wrapping helper joins the keyword, an opening parenthesis, the base text and a closing parenthesis, which yields the same characters as the present IFCREAL( literal did. Files already written therefore stay comparable with new ones. The comments that describe the cast as the only rule become false, so I rewrite them along with the summary.

Tests should run each case against both schema classes. They should set IFCREAL(2.5), 2.5, -1.0E-5, a java Double and a boxed double, and read each back with getValue. They should check that 2,5, NaN, 1E400 and IFCREAL(2.5 raise NumberFormatException and leave an earlier value in place, and that an unrelated object still raises InvalidCastException. A last test should feed the output of getStepParameter(true) back in and expect the same number, run once under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * IFC 2x3 schema and one for IFC4, both built on the STEP DOUBLE value holder. Each class gets its
  * number from a constructor or from setValue. Each class copies itself in clone by making an empty
  * instance and loading the base copy into it. Each class writes itself out through
- * getStepParameter, either bare or wrapped as a typed IFCREAL(...) parameter.
+ * getStepParameter, either bare or wrapped as a typed IFCREAL(...) parameter. setValue(object)
+ * reads both forms of that text back, and also takes a DOUBLE, a Number or a boxed double.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Both schema classes share this contract: the value can be set from an object, a double or a
-	/// DOUBLE, and read back as a double.
+	/// DOUBLE, and read back as a double. The object may be a DOUBLE, a Number, a boxed double or
+	/// STEP text such as 2.5 or IFCREAL(2.5).
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	[global::IKVM.Attributes.Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
@@ -81,7 +83,15 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				// The argument must be a DOUBLE or null. Any other type throws
+				// Numbers and STEP text become a double first. Text that is not a real throws
+				// NumberFormatException before the held value is touched.
+				double d;
+				if (global::com.solnero.ifctoolbox.ifc.IfcReal.RealText.tryConvert(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
+				// What is left must be a DOUBLE or null. Any other type throws
 				// InvalidCastException.
 				base.setValue((DOUBLE)obj);
 			}
@@ -98,7 +108,7 @@
 				// prefix appears only once.
 				if (bHeader)
 				{
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCREAL(").append(base.getStepParameter(false)).append(")").toString());
+					return global::com.solnero.ifctoolbox.ifc.IfcReal.RealText.wrap(base.getStepParameter(false));
 				}
 				return base.getStepParameter(false);
 			}
@@ -176,7 +186,14 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				// Same rule as in Ifc2x3: a non-DOUBLE argument throws InvalidCastException.
+				// Same rules as in Ifc2x3: numbers and STEP text are converted, and any other
+				// argument that is not a DOUBLE or null throws InvalidCastException.
+				double d;
+				if (global::com.solnero.ifctoolbox.ifc.IfcReal.RealText.tryConvert(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
 				base.setValue((DOUBLE)obj);
 			}
 
@@ -191,7 +208,7 @@
 				{
 					// Same wrapping as Ifc2x3, so both schemas produce identical STEP text for
 					// equal values.
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCREAL(").append(base.getStepParameter(false)).append(")").toString());
+					return global::com.solnero.ifctoolbox.ifc.IfcReal.RealText.wrap(base.getStepParameter(false));
 				}
 				return base.getStepParameter(false);
 			}
@@ -209,7 +226,115 @@
 			}
 		}
 
-		// The nested classes implement this by casting the argument to DOUBLE.
+		// Writes the typed STEP text of a real and converts the accepted inputs other than DOUBLE.
+		// Both schema classes use it, so they write the same text and take the same input.
+		internal static class RealText
+		{
+			private const string Keyword = "IFCREAL";
+
+			internal static string wrap(string number)
+			{
+				return java.lang.String.newhelper(new java.lang.StringBuilder(Keyword).append("(").append(number).append(")").toString());
+			}
+
+			// Returns false for a DOUBLE, for null and for any unknown type. The caller's cast to
+			// DOUBLE deals with those.
+			internal static bool tryConvert(object obj, out double d)
+			{
+				d = 0.0;
+				if (obj is DOUBLE)
+				{
+					return false;
+				}
+				if (obj is double)
+				{
+					d = (double)obj;
+					return true;
+				}
+				if (obj is Number)
+				{
+					d = ((Number)obj).doubleValue();
+					return true;
+				}
+				string text = obj as string;
+				if (text == null)
+				{
+					return false;
+				}
+				d = parse(text);
+				return true;
+			}
+
+			private static double parse(string text)
+			{
+				// TryParse alone would also take words such as NaN, so isReal checks the form
+				// first. An overflow is either a failure or infinity, depending on the runtime.
+				string number = unwrap(text.Trim());
+				double d;
+				if (!isReal(number) || !double.TryParse(number, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
+				{
+					throw new NumberFormatException("Not an IFCREAL value: " + text);
+				}
+				return d;
+			}
+
+			// Text without a complete IFCREAL(...) wrapper comes back as it is.
+			private static string unwrap(string text)
+			{
+				if (!text.StartsWith(Keyword, StringComparison.Ordinal))
+				{
+					return text;
+				}
+				string rest = text.Substring(Keyword.Length).TrimStart();
+				if (!rest.StartsWith("(", StringComparison.Ordinal) || !rest.EndsWith(")", StringComparison.Ordinal))
+				{
+					return text;
+				}
+				return rest.Substring(1, rest.Length - 2).Trim();
+			}
+
+			// The STEP form: sign, digits, point, digits, exponent. Only the first digits are
+			// required.
+			private static bool isReal(string text)
+			{
+				int start = skipSign(text, 0);
+				int pos = skipDigits(text, start);
+				if (pos == start)
+				{
+					return false;
+				}
+				if (pos < text.Length && text[pos] == '.')
+				{
+					pos = skipDigits(text, pos + 1);
+				}
+				if (pos < text.Length && text[pos] == 'E')
+				{
+					start = skipSign(text, pos + 1);
+					pos = skipDigits(text, start);
+					if (pos == start)
+					{
+						return false;
+					}
+				}
+				return pos == text.Length;
+			}
+
+			private static int skipSign(string text, int pos)
+			{
+				return (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) ? pos + 1 : pos;
+			}
+
+			private static int skipDigits(string text, int pos)
+			{
+				while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				{
+					pos++;
+				}
+				return pos;
+			}
+		}
+
+		// The nested classes take a DOUBLE, a Number, a boxed double, STEP text or null here.
 		public void setValue(object obj);
 
 		public double getValue();
